The compatibility window lists many platforms in each grid, but there is no quick summary. To know how many platforms are supported, the user has to scroll through and count the green marks. Each section heading should show how many listed platforms are compatible out of the total, once the list has loaded.

When the request finishes, ActualizarEtiquetas sets the revision label and the yt-dlp label, binds both grids, and then calls AplicarIdioma and CargarEstilos. The section labels lb_Normales and lb_Adultas are not touched at that point. They probably still show only the caption set when the form was built, so nothing summarises the bound data. CambiarColorCeldas already decides per cell whether a platform counts as compatible: the text must contain the check mark followed by U+FE0F to turn green. A count should follow that same rule, so the number and the colours never disagree.

I am adding a static ContarCompatibles helper that walks a grid's rows and reads the named column the same way CambiarColorCeldas does. It counts the values that contain that check-mark sequence. I could count from plataformasNormales or from the raw arrays instead, but those are not what the user sees. Counting the grid rows means the total matches the number of rows actually displayed after truncation to the shortest array. After CargarEstilos, ActualizarEtiquetas rebuilds both labels from the dictionary caption and adds "(compatibles/total)". It uses dataNormales.Rows.Count and dataAdultas.Rows.Count, which include no extra new-row line because the grids disallow adding rows. I keep the Spanish summary comment style and place the helper right after CambiarColorCeldas, since they belong together.

Take a normal list with three names and compatibility values of a check mark with U+FE0F, a cross, and a bare check mark. Today the label reads just the caption, for example "Contenido Normal". After the change it reads "Contenido Normal (1/3)", because the bare check mark is red and is not counted. If the request throws, every array stays empty and both grids have zero rows, so the labels read "(0/0)". If the compatibility field comes back null, the fallback gives one row with "?" and the label shows "(0/1)". Both make the failure visible rather than hiding it.

No caller changes: the constructor still takes the version string and fires the load the same way. A test should open the window with a known response and check that the label suffix equals the number of green cells over the number of rows. It should also check that the counting agrees with CambiarColorCeldas on a bare check mark.

@@ -194,6 +194,11 @@
             // values, so they come after the DataSource assignment.
             AplicarIdioma();
             CargarEstilos();
+
+            // Appends how many platforms are compatible out of the total rows shown, for example
+            // "Contenido Normal (8/10)", so the summary is visible without scrolling the grid.
+            lb_Normales.Text = $"{diccionarioCompatibilidades["lb_Normales"]} ({ContarCompatibles(dataNormales, "col_Compatibilidad")}/{dataNormales.Rows.Count})";
+            lb_Adultas.Text = $"{diccionarioCompatibilidades["lb_Adultas"]} ({ContarCompatibles(dataAdultas, "col_Compatibilidad2")}/{dataAdultas.Rows.Count})";
         }
 
         /// <summary>
@@ -251,6 +256,24 @@
                 // selector U+FE0F. A bare check mark, "?" or any other text turns red.
                 cell.Style.ForeColor = value.Contains("✔\uFE0F") ? Color.Green : Color.Red;
             }
+        }
+
+        /// <summary>
+        /// Cuenta las filas de la tabla cuya columna indicada está marcada como compatible.
+        /// </summary>
+        /// <param name="datos">DataGridView en la que contar.</param>
+        /// <param name="columna">Columna que se revisa.</param>
+        /// <returns>Número de filas compatibles.</returns>
+        private static int ContarCompatibles(DataGridView datos, string columna)
+        {
+            int total = 0;
+            foreach (DataGridViewRow row in datos.Rows)
+            {
+                // Same rule as the green colouring: only the check mark with U+FE0F counts.
+                string value = row.Cells[columna].Value?.ToString() ?? string.Empty;
+                if (value.Contains("✔\uFE0F")) total++;
+            }
+            return total;
         }
         #endregion
 
